The render always adds random jitter to the neighbour positions it uses for the sideways offsets. The public `m_bRandomness` flag looks like it should turn this off, but nothing reads it. There is also no way to make the jitter repeat, so drawing the same front set twice gives slightly different yarn paths each time. I want two things. Setting the flag to false should give exact, jitter-free offsets. A caller should also be able to fix a seed so that repeated draws come out identical. Existing callers that set neither should render exactly as they do now.

In the first pass of Draw, each used cell whose row j-1 neighbour is used looks up that neighbour's real position. It adds `UnityEngine.Random.Range(0, (int)(1 + temp * m_nFuzz) - (temp * m_nFuzz / 2)) / 100.0f` to both x and y, where temp is `12.3f * m_nZoom`. It then takes the normal of the link to set `plusX` and `plusY`. The jitter is applied unconditionally. `m_bRandomness` is declared right next to `m_bColoronColor`, but no branch reads it. So a caller has no way to ask for a clean, deterministic picture of the lattice, even though the class already has a field with exactly that name.

The second gap is repeatability. The jitter comes from Unity's shared random stream, so every call to Draw consumes whatever state that stream happens to be in. The program draws the front octopus set more than once. Each of those draws therefore produces different offsets, and the head and leg endpoints that read `plusX` and `plusY` in the second pass shift slightly between renders. For comparing two renders, or for a screenshot that has to match, that drift gets in the way.

I mean to honour the existing flag rather than invent a new switch. A caller can already reach that field, and its name says what it should do. The catch is its default. A plain bool field is false, so honouring it as-is would silently remove the jitter for every caller that constructs the renderer and calls Draw without touching it. I therefore give the field an initializer of true. Current callers keep today's behaviour, and only an explicit false turns the jitter off. The same reasoning sets the new seed field to -1, where any negative value means "keep using the running stream". Zero or more means reseed at the start of each Draw.

For seeding I stay with `UnityEngine.Random` instead of switching to a separate generator instance. With no seed, every value still comes from the same calls in the same order as now. Reseeding the shared stream would disturb anything else in the program that draws from it. So before the first pass I save `UnityEngine.Random.state`, call `InitState` with the seed, and put the saved state back as soon as the first pass finishes. The second pass only maps cells and reads offsets, so the restore can sit between the two loops. Seeding is skipped entirely when the flag is false, because there would be nothing to draw.

Inside the loop I split the position lookup from the jitter. `fLastX` and `fLastY` first take the bare `FindRealPosX` and `FindRealPosY` values, and the jitter is added with `+=` only when `m_bRandomness` is true. The range expression stays character for character, so its odd non-negative range is unchanged. The random draws still happen in x-then-y order per cell, so an unseeded run consumes the stream exactly as before. The comment above these lines explains the range; I extend it to say that the flag turns the jitter off entirely. I also extend the doc comment on `m_nFuzz` to say it is ignored while the flag is false.

Take zoom 1 and fuzz 2. temp is 12.3, temp × fuzz is 24.6, and `(int)(1 + 24.6)` is 25. The upper bound is therefore 12.7, and each axis gets 0 to 0.127 after the division by 100. That stays true with the flag at its default. With the flag false, both axes get exactly 0, so `fLastX` equals `FindRealPosX(lastOne, i)`. The offset is then purely the normal of the true link scaled by `0.05f + 0.2f * lastOne.head_wideness`. With a seed of 7 and the flag true, two Draw calls on the same set walk the grid in the same i, j order from the same stream state. They therefore produce the same `plusX` and `plusY` for every cell.

There are a few edge cases. A seed of 0 is a valid seed, not "off", which is why the sentinel is negative. Cells whose j-1 neighbour is unused never reach the jitter, so they behave the same in every mode. The diameter helper is untouched, so the existing denier tests keep their values.

A test should pin down three things. With the flag false, two Draws of one set give identical offsets, and those offsets match the unjittered normal. With a non-negative seed, two Draws give identical offsets even with fuzz above zero. After a seeded Draw, `UnityEngine.Random.state` equals what it was before the call.

@@ -27,7 +27,8 @@
     public int m_nOneRepeatWidth;
     public int m_nOneRepeatHeight;
     /// <summary>
-    /// Scales the random jitter that Draw adds to neighbour positions.
+    /// Scales the random jitter that Draw adds to neighbour positions. Ignored while
+    /// m_bRandomness is false.
     /// </summary>
     public int m_nFuzz;
     /// <summary>
@@ -35,7 +36,16 @@
     /// </summary>
     public int m_nZoom;
     public bool m_bColoronColor;
-    public bool m_bRandomness;
+    /// <summary>
+    /// When false, Draw adds no jitter and uses the exact neighbour positions. Defaults to true.
+    /// </summary>
+    public bool m_bRandomness = true;
+    /// <summary>
+    /// Seed for the jitter. A negative value (the default) keeps Unity's running random stream;
+    /// zero or more reseeds on every Draw so repeated draws of the same set jitter identically,
+    /// and Unity's previous random state is restored once the offsets are set.
+    /// </summary>
+    public int m_nRandomSeed = -1;
 
     public int m_nTempMaxLayer;
 
@@ -91,6 +101,15 @@
         int OctoSet_width = OctoSet.nWidth;
         int OctoSet_height = OctoSet.nHeight;
 
+        // A fixed seed makes the jitter repeat from one Draw to the next. Unity's random state is
+        // saved here and put back after the first pass, so other users of the stream are untouched.
+        bool bSeeded = m_bRandomness && m_nRandomSeed >= 0;
+        UnityEngine.Random.State savedRandomState = UnityEngine.Random.state;
+        if (bSeeded)
+        {
+            UnityEngine.Random.InitState(m_nRandomSeed);
+        }
+
         // First pass: each used cell whose row j-1 neighbour is used gets an offset; other cells
         // keep whatever plusX and plusY they already had.
         for (int i = 0; i < OctoSet_width; i++)
@@ -109,10 +128,15 @@
                 // The second Range argument is a float, so the float overload is used and jitter
                 // is never negative. With zoom 1 and fuzz 2, temp × fuzz is 24.6, (int)25.6 is 25,
                 // and 25 minus 12.3 is 12.7, giving 0 to 0.127 after dividing by 100; even fuzz 0
-                // leaves 0 to 0.01.
-                float temp = 12.3f * m_nZoom;
-                float fLastX = OctoSet.FindRealPosX(lastOne, i) + UnityEngine.Random.Range(0, (int)(1 + temp * m_nFuzz) - (temp * m_nFuzz / 2)) / 100.0f;
-                float fLastY = OctoSet.FindRealPosY(lastOne, j - 1) + UnityEngine.Random.Range(0, (int)(1 + temp * m_nFuzz) - (temp * m_nFuzz / 2)) / 100.0f;
+                // leaves 0 to 0.01. With m_bRandomness false no jitter is added at all.
+                float fLastX = OctoSet.FindRealPosX(lastOne, i);
+                float fLastY = OctoSet.FindRealPosY(lastOne, j - 1);
+                if (m_bRandomness)
+                {
+                    float temp = 12.3f * m_nZoom;
+                    fLastX += UnityEngine.Random.Range(0, (int)(1 + temp * m_nFuzz) - (temp * m_nFuzz / 2)) / 100.0f;
+                    fLastY += UnityEngine.Random.Range(0, (int)(1 + temp * m_nFuzz) - (temp * m_nFuzz / 2)) / 100.0f;
+                }
 
                 float fX = 0, fY = 0;
                 FindNormalVector(fLastX, fLastY, fnowX, fnowY, ref fX, ref fY);
@@ -123,6 +147,11 @@
                 now.plusX = fX * (0.05f + 0.2f * lastOne.head_wideness);
                 now.plusY = fY * (0.05f + 0.2f * lastOne.head_wideness);
             }
+        }
+
+        if (bSeeded)
+        {
+            UnityEngine.Random.state = savedRandomState;
         }
 
         // Second pass. It runs only after all offsets exist, because mapping reads plusX and plusY
